Shop pages always get their rows in table priority order, so an entry the player cannot buy right now can sit above ones they can. Let a page ask for buyable rows first, keeping priority order within each group. Pages that do not ask must see the same order as today.

GetShopShowDataList collects the rows for one show type, sorts them with SortByNeedTable and returns the list. That order comes from the table's tSort, highest first, and nothing about the player enters into it. A high-priority entry the player cannot buy therefore keeps its place at the top and pushes usable offers down. The rows can already answer the question themselves: Commodity and LobbyManager both call IsNeedShowBuyBtn on a row, so ordering by the same check should keep the list in agreement with the button the player sees.

I add an optional isCanBuyFirst parameter that defaults to false, so existing calls with only a show type still compile and return right after the same sort. I considered putting the check into SortByNeedTable, but a comparer runs many times per row, and IsNeedShowBuyBtn probably looks up player attributes and buy counts each time. It would also change the order for every page. Splitting the sorted list afterwards asks each row once and leaves the comparer alone. Leaving unbuyable rows out altogether would be simpler, but Commodity puts GetLimitStr in a label on the row, and players would lose that explanation.

Take three rows with tSort 30, 20 and 10, where only the first cannot be bought. Today the result is 30, 20, 10, and it stays so without the option. With isCanBuyFirst set, 20 and 10 go into canBuyList, 30 goes into cannotBuyList, and the joined result is 20, 10, 30. If every row is buyable, or none is, the option gives the plain sorted order. Rows with equal tSort keep whatever relative order the sort gave them within their group, and an empty list stays empty.

The grouping reflects the moment the list is built, so a page that wants a sold-out row to drop after a purchase has to fetch the list again. A test should pin the default order, the three-row case above, and that both modes return the same set of rows.

@@ -428,7 +428,9 @@
 
 
 	//获得商店展示列表的数据
-    public List<ShopShowData> GetShopShowDataList(ShopShowType shopShowType)
+    // Rows are ordered by tSort, highest first. With isCanBuyFirst set, rows that cannot be bought
+    // right now are moved behind the ones that can.
+    public List<ShopShowData> GetShopShowDataList(ShopShowType shopShowType, bool isCanBuyFirst = false)
     {
         Dictionary<int, ShopPro> shopProList = Singleton<UserDataManager>.Instance.downLoadDataManager.mShopProList;
         List<ShopShowData> showDataList = new List<ShopShowData>();
@@ -442,6 +444,25 @@
             }
         }
         showDataList.Sort(SortByNeedTable);
+        if (isCanBuyFirst)
+        {
+            // Splitting after the sort keeps the tSort order inside both groups.
+            List<ShopShowData> canBuyList = new List<ShopShowData>();
+            List<ShopShowData> cannotBuyList = new List<ShopShowData>();
+            foreach (ShopShowData sortedData in showDataList)
+            {
+                if (sortedData.IsNeedShowBuyBtn())
+                {
+                    canBuyList.Add(sortedData);
+                }
+                else
+                {
+                    cannotBuyList.Add(sortedData);
+                }
+            }
+            canBuyList.AddRange(cannotBuyList);
+            showDataList = canBuyList;
+        }
         return showDataList;
     }
 }
